The server always listens for controller discovery broadcasts on UDP 8081, and this cannot be changed or turned off. If another program already holds that port, the server only prints a short note and discovery stays unavailable. On networks where broadcast answers are unwanted, the responder cannot be disabled at all.

Make the discovery port configurable from the command line, with 8081 remaining the default, and allow discovery to be switched off entirely. Document both options in the help output. The startup banner should show the discovery state and give connection hints that match it.

Today the discovery responder is started unconditionally with `_ = Task.Run(...)` and binds a `UdpClient` to `new IPEndPoint(IPAddress.Any, 8081)`. The port is a literal in that bind call and again in the failure message "Netzwerksuche (UDP 8081) nicht verfügbar". The argument loop knows only `--port`, `--data`, `--name` and the help switches, and it has no `default` branch. Any other option is therefore skipped without a word, so a user who guesses at a `--discovery-port` flag gets no error and still ends up on 8081.

This causes trouble in two cases. First, when something else already holds UDP 8081, for example a second DsServer on another HTTP port or an unrelated tool, the bind throws. The outer catch prints the note, and the user is left with no way around it except stopping the other program. The HTTP side already has `--port` for exactly this situation, so the asymmetry looks like an oversight. Second, some installations want no broadcast responder at all: a player reached only through a known IP, or a network whose administrators dislike services answering broadcasts. For those there is currently no switch.

I am adding two options. `--discovery-port <n>` sets the UDP port, and `--no-discovery` skips starting the responder. The default stays 8081, held in a constant `DefaultDiscoveryPort` next to the other static helpers so the number appears in one place. The wire format of the reply (`{ name, port }`) and the `DS_DISCOVER` probe stay as they are. The controller probably broadcasts to 8081, so a default installation must behave exactly as before.

For parsing I follow the style of the existing cases, where a missing value after the flag is silently ignored. A value that is present but unusable gets a different treatment. `--port` uses `int.Parse` and would throw on a typo. I don't want to copy that, and I also don't want to silently fall back to 8081, which would hide the mistake. So for `--discovery-port` I use `int.TryParse` together with a range check `is >= 1 and <= 65535`. On failure the server prints a one-line reason naming the offending value, prints the usage, and returns before anything is started. I leave the `--port` behaviour as it is because that is a separate matter.

The help text is currently a single `Console.WriteLine` inside the switch. It now needs to list five options with a short explanation each, and the same text should appear after an invalid discovery port. So I move it into a small `PrintUsage` method and call it from both places. The first usage line keeps the old wording and appends the two new bracketed options, so anyone who recognised the old line still sees it.

For the responder, the simplest fit is to guard the existing `_ = Task.Run(...)` with `if (discovery)` and replace the literal in the `UdpClient` constructor with `discoveryPort`. The loop body does not change: it still ignores non-matching datagrams and still swallows single `SocketException`s per receive or send. I considered moving the check inside the task so it would return early. That would still start a pointless task and reads worse than a plain guard at the start. The section comment above the task named "UDP 8081", which would become false, so it now mentions the default, the option and the off switch.

The outer catch gets two changes. It interpolates `discoveryPort` so the note names the port that actually failed. When the exception is a `SocketException` with `SocketErrorCode` equal to `SocketError.AddressAlreadyInUse`, which is the case a user can fix, it adds a second line pointing to `--discovery-port` and `--no-discovery`. Other failures keep just the single note, as now. `SocketError` comes from System.Net.Sockets, which the file already imports, so no new using is needed.

The banner needs care. It currently always says to use "Display hinzufügen" › "Webserver" in the controller, or to connect manually with IP, port and key. That first suggestion relies on discovery working on the port the controller searches, which is probably 8081. I therefore compute two strings before printing. `discoveryInfo` reads either "UDP <port>" or "aus (--no-discovery)". `connectHint` chooses between three texts: the unchanged two lines when discovery runs on 8081, a manual-connection hint when discovery is off, and a hint that the port differs from the default, with manual connection as the fallback, otherwise. A new "Netzwerksuche:" row below "Daten:" shows `discoveryInfo`. The hint strings continue with "\n   " so that their second line lines up with the verbatim banner's three-space indent.

Take `DsServer --port 8090 --discovery-port 9091` as an example. Today the switch skips `--discovery-port`, then meets "9091" as an unknown argument and skips that too. The responder binds 8081, and the banner says nothing about discovery. With the change, the responder binds 9091, the banner shows "Netzwerksuche: UDP 9091", and the hint says the port is non-default and suggests manual connection with the shown IP, port 8090 and the key.

A second example is `DsServer --discovery-port 70000`. Today it is ignored in the same way and the server runs on 8081. With the change, the server prints "Ungültiger UDP-Port für --discovery-port: 70000 (erlaubt 1–65535)" followed by the usage, and exits before creating the store or the web host. `--discovery-port abc` takes the same path. `DsServer --no-discovery` never binds UDP at all, and the banner shows "aus (--no-discovery)" with the manual-only hint. Running plain `DsServer` prints the same banner as before plus the new "Netzwerksuche: UDP 8081" row.

Some edge cases. Using the same number for HTTP and discovery, say `--port 9000 --discovery-port 9000`, is allowed because one port is TCP and the other UDP, so I do not reject it. If `--no-discovery` and `--discovery-port` are given together, discovery stays off but the port is still validated, which is harmless. Argument order does not matter because the flags only set variables before anything starts. The early return on an invalid value happens before the store touches the data directory, so a typo creates nothing on disk.

Nothing outside this entry point needs to change. `Store` is untouched, the HTTP endpoints do not change, and `/api/local/info` keeps its fields. The controller keeps discovering default installations as before. Only operators who choose a different port or turn discovery off see different behaviour, and they chose it.

A test, or a manual check script, should cover the following. Without options, a `DS_DISCOVER` datagram to 8081 is answered with `{ name, port }`. With `--discovery-port 9091`, 9091 answers and 8081 does not. With `--no-discovery`, neither answers while the HTTP API still responds. An out-of-range or non-numeric value exits with the message and usage and without starting Kestrel. Finally, occupying the chosen UDP port beforehand should produce the "nicht verfügbar" note naming that port plus the hint line, and the HTTP server should keep running.

@@ -26,6 +26,8 @@
         // --- Argumente ---
         var version  = Assembly.GetExecutingAssembly().GetName().Version?.ToString(2) ?? "1.3";
         int port     = 8080;
+        int discoveryPort = DefaultDiscoveryPort;                            // UDP-Port der Netzwerksuche
+        bool discovery = true;
         string? dataArg = null, nameArg = null;
         for (int i = 0; i < args.Length; i++)
         {
@@ -34,8 +36,17 @@
                 case "--port": if (i + 1 < args.Length) port = int.Parse(args[++i]); break;
                 case "--data": if (i + 1 < args.Length) dataArg = args[++i]; break;
                 case "--name": if (i + 1 < args.Length) nameArg = args[++i]; break;
+                case "--discovery-port":
+                    if (i + 1 < args.Length && !(int.TryParse(args[++i], out discoveryPort) && discoveryPort is >= 1 and <= 65535))
+                    {
+                        Console.WriteLine($"  Ungültiger UDP-Port für --discovery-port: {args[i]} (erlaubt 1–65535)");
+                        PrintUsage();
+                        return;
+                    }
+                    break;
+                case "--no-discovery": discovery = false; break;
                 case "--help": case "-h": case "/?":
-                    Console.WriteLine("DsServer [--port 8080] [--data <ordner>] [--name \"Anzeigename\"]");
+                    PrintUsage();
                     return;
             }
         }
@@ -216,12 +227,12 @@
 
         app.MapFallback(() => Err(404, "nicht gefunden"));
 
-        // --- Auto-Erkennung: UDP 8081 "DS_DISCOVER" -> { name, port } ---
-        _ = Task.Run(async () =>
+        // --- Auto-Erkennung: UDP (Standard 8081, --discovery-port) "DS_DISCOVER" -> { name, port }; mit --no-discovery aus ---
+        if (discovery) _ = Task.Run(async () =>
         {
             try
             {
-                using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 8081)) { EnableBroadcast = true };
+                using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, discoveryPort)) { EnableBroadcast = true };
                 while (true)
                 {
                     try
@@ -234,7 +245,12 @@
                     catch (SocketException) { }   // einzelner Empfangs-/Sendefehler (z. B. Verbindung zurückgesetzt): weiter suchen
                 }
             }
-            catch (Exception e) { Console.WriteLine($"  Hinweis: Netzwerksuche (UDP 8081) nicht verfügbar: {e.Message}"); }
+            catch (Exception e)
+            {
+                Console.WriteLine($"  Hinweis: Netzwerksuche (UDP {discoveryPort}) nicht verfügbar: {e.Message}");
+                if (e is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse })
+                    Console.WriteLine("  Mit --discovery-port einen anderen UDP-Port wählen oder die Suche mit --no-discovery abschalten.");
+            }
         });
 
         try { if (OperatingSystem.IsWindows()) Console.Title = $"DS-Server – Port {port}"; } catch { }
@@ -246,6 +262,12 @@
             return;
         }
         var ip = GetLocalIP();
+        var discoveryInfo = discovery ? $"UDP {discoveryPort}" : "aus (--no-discovery)";
+        var connectHint = !discovery
+            ? $"Im DS Controller manuell hinzufügen mit\n   IP {ip}, Port {port} und dem Schlüssel."
+            : discoveryPort != DefaultDiscoveryPort
+            ? $"Netzwerksuche auf abweichendem Port – im DS Controller\n   ggf. manuell mit IP {ip}, Port {port} und dem Schlüssel verbinden."
+            : $"Im DS Controller: „Display hinzufügen“ › „Webserver“\n   oder manuell mit IP {ip}, Port {port} und dem Schlüssel.";
         Console.WriteLine($@"
   ===========================================================
    DS-Server (Web-Player) {version}  –  TALVITIX Digital Signage
@@ -254,15 +276,26 @@
    Kopplungsschlüssel:  {store.Key}
    Name:                {store.Name}
    Daten:               {store.Root}
+   Netzwerksuche:       {discoveryInfo}
   -----------------------------------------------------------
-   Im DS Controller: „Display hinzufügen“ › „Webserver“
-   oder manuell mit IP {ip}, Port {port} und dem Schlüssel.
+   {connectHint}
    Fenster offen lassen – Beenden mit Strg+C.
   ===========================================================
 ");
         await app.WaitForShutdownAsync();
     }
 
+    internal const int DefaultDiscoveryPort = 8081;
+    internal static void PrintUsage()
+    {
+        Console.WriteLine("DsServer [--port 8080] [--data <ordner>] [--name \"Anzeigename\"] [--discovery-port 8081] [--no-discovery]");
+        Console.WriteLine();
+        Console.WriteLine("  --port <n>            HTTP-Port für Player und API (Standard 8080)");
+        Console.WriteLine("  --data <ordner>       Datenordner für Medien, Playlist und Einstellungen");
+        Console.WriteLine("  --name <text>         Anzeigename dieses Displays");
+        Console.WriteLine($"  --discovery-port <n>  UDP-Port der Netzwerksuche (Standard {DefaultDiscoveryPort})");
+        Console.WriteLine("  --no-discovery        Netzwerksuche abschalten; Controller verbindet sich dann manuell");
+    }
     internal static IResult Err(int code, string msg) => Results.Json(new { error = msg }, statusCode: code);
     internal static IResult Json(JsonNode n) => Results.Text(n.ToJsonString(), "application/json; charset=utf-8");
     internal static bool IsLocalDevice(HttpContext c)
